Tap and long-press setup on an item icon is lost when it arrives too early. BtnCallback does nothing if the picture or frame is missing. If it runs while a swap is still loading, it can only set up the outgoing images, and the new ones arrive without it.

The most recent BtnCallback request made since the latest ChangeIconAndQuality call should take effect on the picture and frame as they arrive. A request made before that swap belongs to the previous item and must not carry over. Both BtnCallback overloads need this, and their own callbacks should run exactly when they do today.

BtnCallback acts only on what exists at the moment it is called. Both overloads return when m_icon or m_quality is null, and otherwise they put components directly on those two objects. Nothing about the request is kept, so a call that comes too early has no effect and leaves no trace of why the icon ignores taps.

That matters because the picture and the frame come from CreateSimplePrefab, which hands its result to a lambda. The creation is probably asynchronous, so a subclass that starts a swap and then calls BtnCallback on the next line can easily run ahead of both objects. GoddessDataIcon derives from this class and passes an icon ID, a frame name and a callback to ChangeIconAndQuality, so swapping through this path is ordinary use.

There is a second form of the problem. ChangeIconAndQuality calls ChangeQualityIcon before it deals with the loaded picture. If the frame step invokes its callback immediately, a BtnCallback inside that callback runs while m_icon still refers to the old picture. The setup lands on the outgoing object, and the new picture is attached afterwards with raycastTarget set to true but without the tip or click component.

Take an icon with no picture and no frame that receives BtnCallback(true, 12, 3, null, "45") while its load is pending. Today the m_icon check returns, and the IDs 12 and 3 and the teach ID "45" are gone. The picture and frame then arrive with no Global_MainUI_LongPress_Tip from that call. With the new behaviour the request is kept. When the picture arrives the frame is still null, so nothing is set up yet. When the frame arrives both get a tip with 12 and 3, and the frame's Click_InputID becomes "45".

Now take an icon that already shows both images, with m_clickCommand set, and a call to BtnCallback(false, 12, 3) just after a swap starts. Today the outgoing picture and frame get BtnClickEvent, and their replacements do not. I still want the outgoing images set up at once, because they remain on screen for a while. The same request then runs again on the new picture once it is attached, and again on the new frame once it is in m_quality.

The simplest way to hold a request is a delegate that closes over its arguments. The generic overload carries a T, so storing plain fields would require boxing or a second generic holder, whereas a System.Action hides the type. Each overload assigns m_applyTouch and asks for it to be applied. The same step runs after the picture is attached and after the frame is assigned, and it does nothing unless a request exists and both objects do.

I considered asking subclasses to call BtnCallback only from the swap's callback. That would leave the silent loss in place, and it fails in the ordering case above, where the callback itself can run before the new picture is in. Keeping the request in the base class covers both cases without asking anything of the subclasses.

The lifetime of the request needs care. If it survived into the next swap, a new item's picture could open the old item's detail tip until the subclass made its next call. So both ChangeIconAndQuality overloads clear it on entry. The load lambda cannot go through the protected GameObject overload any more, because that would discard a request made while the picture was loading. It therefore goes to a private method holding the attaching code, and the GameObject overload clears first and then uses the same method.

The "-1" path clears the request as well. It starts a swap like any other, and a request made after it is applied when its frame arrives. A frame-only change with no later BtnCallback behaves as it does now: the new frame is not set up by the earlier request. I prefer that single rule to guessing whether "-1" still means the same item.

The iCallBack argument is separate from the setup and should not be replayed. The non-generic overload calls it with null before any check, and that stays. The generic overload calls it only when both objects exist, so I keep that condition at call time. If the request has to wait, that callback still does not run later. It never ran in that case before, and the task keeps its timing.

Since the setup can now run more than once, repeating it has to be harmless. The existing code already reuses a Global_MainUI_LongPress_Tip through SetData and gets or adds BtnClickEvent, so calling again on the same object is an expected case. On the frame side I apply the request before invoking the swap callback. A callback that calls BtnCallback with other values then replaces the remembered ones and has the last word.

The two overloads have nearly identical bodies and differ only in when they run iCallBack, which command they check, and the SetData and SetBtnClick_CallWithCustomObj calls. Since both now need delayed application, I fold them into one method that takes those two calls as delegates. It keeps the raycast handling, the choice of detail over click, the frame-before-picture order for click events and the input ID assignment. GetorAddComponent, already used for BtnClickEvent, takes over the repeated check for an existing tip. The detail path still expects ClickAndLongPress_ComplexEvent_Old on the frame, exactly as before.

The non-generic path reads m_clickCommand when the request is applied. For an immediate call that is the same moment as today. For a waiting call it picks up a command assigned while the images load, which fits OnBtnClick being the click target there. The generic path uses the iBtnCommand it was given. The kept delegate holds on to iCustomObj until the next swap or request, which seems an acceptable cost for one icon.

Tests should cover a request made before either image exists, with the images then arriving, for both overloads and for both detail and click mode. One should call BtnCallback from a swap callback that fires before the new picture is attached and check that the new picture has the component. Another should make a request, start a second swap without a new request and confirm that the old IDs do not reach the new images. A last one should count iCallBack calls: one for the non-generic overload, and none for the generic overload when an image is missing, even after loading completes.

@@ -23,11 +23,15 @@
 	protected bool m_isShowSelect;
 	protected bool m_selected;
 
+	// The last BtnCallback request since the latest swap started. It is applied again whenever a
+	// new picture or frame arrives.
+	private System.Action m_applyTouch;
+
 	protected void InitIconBase()
 	{
 		m_iconParent = GetGO(transform, "icon_Photo");
 		// An existing child under the picture root becomes the current icon. With no child, m_icon
-		// stays null and BtnCallback returns early.
+		// stays null and a BtnCallback request waits until a picture is attached.
 		if(m_iconParent.transform.childCount > 0)
 		{
 			m_icon = m_iconParent.transform.GetChild(0).gameObject;
@@ -65,17 +69,26 @@
 
 	protected void ChangeIconAndQuality(string iIconAssetID, string iQualityAssetID, Action<GameObject> iCallback)
 	{
+		// A request made before this swap belongs to the previous item.
+		m_applyTouch = null;
+
 		// "-1" means no picture: only the frame is reloaded, and the current picture stays.
 		if (iIconAssetID == "-1")
 		{
 			ChangeQualityIcon(iQualityAssetID, iCallback);
 			return;
 		}
-		// The loaded picture is handed to the GameObject overload, which also reloads the frame.
-		Singleton<UIPrefabCreatorModule>.Ins.CreateSimplePrefab(iIconAssetID, (GameObject _Go) => {ChangeIconAndQuality(_Go, iQualityAssetID, iCallback); }, false);
+		// AttachIconAndQuality also reloads the frame, and it keeps any request made during the load.
+		Singleton<UIPrefabCreatorModule>.Ins.CreateSimplePrefab(iIconAssetID, (GameObject _Go) => {AttachIconAndQuality(_Go, iQualityAssetID, iCallback); }, false);
 	}
 	
 	protected void ChangeIconAndQuality(GameObject iIconGO, string iQualityAssetID, Action<GameObject> iCallback)
+	{
+		m_applyTouch = null;
+		AttachIconAndQuality(iIconGO, iQualityAssetID, iCallback);
+	}
+
+	private void AttachIconAndQuality(GameObject iIconGO, string iQualityAssetID, Action<GameObject> iCallback)
 	{
 		ChangeQualityIcon(iQualityAssetID, iCallback);
 
@@ -101,6 +114,7 @@
 			Utility.AddChild(m_icon, m_iconParent, false);
 			// The placeholder image is hidden once a real picture is attached.
 			m_preset.SetActive(false);
+			ReapplyTouch();
 		}
 		else
 		{
@@ -130,6 +144,7 @@
 		Singleton<UIPrefabCreatorModule>.Ins.CreateSimplePrefab(iQualityAssetID, (GameObject _Go) => {
 				// The new frame becomes m_quality, so later BtnCallback calls act on it.
 				m_quality = _Go;
+				ReapplyTouch();
 				if(iCallback != null)
 				{
 					iCallback(_Go);
@@ -160,8 +175,8 @@
 	}
 
 	/// <summary>
-	/// Passes null to iCallBack before any checks, then returns without wiring anything if either
-	/// the picture or the frame is missing.
+	/// Passes null to iCallBack before any checks. If the picture or the frame is missing or still
+	/// loading, the wiring is applied when it arrives, unless another swap starts first.
 	/// </summary>
 	protected void BtnCallback(bool iShowDetail, int iID, int iSID, System.Action<UnityEngine.GameObject> iCallBack = null, string iTeachID="-1")
 	{
@@ -170,123 +185,76 @@
 			iCallBack(null);
 		}
 
-		if( m_icon == null )
-		{
-			return;
-		}
-
-		if( m_quality == null )
-		{
-			return;
-		}
+		// m_clickCommand is read each time the request is applied.
+		m_applyTouch = () => ApplyTouch(iShowDetail, m_clickCommand != null, iTeachID,
+			(Global_MainUI_LongPress_Tip _tip, GameObject _Go) => _tip.SetData(iID, iSID, m_clickCommand, _Go),
+			(BtnClickEvent _event) => _event.SetBtnClick_CallWithCustomObj<int>(0, this.OnBtnClick, "-1"));
+		ReapplyTouch();
+	}
+	/// <summary>
+	/// Same wiring as the non-generic overload, but it passes iCustomObj to iBtnCommand. Unlike
+	/// that overload, iCallBack runs only when both the picture and the frame exist at call time.
+	/// </summary>
+	protected void BtnCallback<T>(T iCustomObj, bool iShowDetail, int iID, int iSID, System.Action<bool, T> iBtnCommand=null, System.Action<UnityEngine.GameObject> iCallBack = null, string iTeachID="-1")
+	{
+		if(iCallBack != null && HasIconAndQuality())
+		{
+			iCallBack(null);
+		}
+
+		m_applyTouch = () => ApplyTouch(iShowDetail, iBtnCommand != null, iTeachID,
+			(Global_MainUI_LongPress_Tip _tip, GameObject _Go) => _tip.SetData<T>(iID, iSID, iCustomObj, iBtnCommand, _Go),
+			(BtnClickEvent _event) => _event.SetBtnClick_CallWithCustomObj<T>(iCustomObj, iBtnCommand, "-1"));
+		ReapplyTouch();
+	}
+
+	private bool HasIconAndQuality()
+	{
+		return m_icon != null && m_quality != null;
+	}
+
+	// Does nothing until there is a request and both images exist.
+	private void ReapplyTouch()
+	{
+		if( m_applyTouch != null && HasIconAndQuality() )
+		{
+			m_applyTouch();
+		}
+	}
+
+	/// <summary>
+	/// Wires the current picture and frame. It can run several times for one request, so existing
+	/// components are reused. Detail mode requires the frame to carry
+	/// ClickAndLongPress_ComplexEvent_Old.
+	/// </summary>
+	private void ApplyTouch(bool iShowDetail, bool iHasCommand, string iTeachID, System.Action<Global_MainUI_LongPress_Tip, GameObject> iSetTip, System.Action<BtnClickEvent> iSetClick)
+	{
 		// Both images first stop catching raycasts, so with no detail and no command the icon
 		// ignores taps.
 		m_icon.GetComponent<Image>().raycastTarget = false;
 		m_quality.GetComponent<Image>().raycastTarget = false;
-
-		
-		// Detail mode adds or refreshes a long-press tip on both images, with m_clickCommand
-		// handling taps. It also sets the frame's input ID, which requires the frame to already
-		// carry ClickAndLongPress_ComplexEvent_Old.
-		if( iShowDetail ) // 要出現詳細資訊
+		
+		if( iShowDetail  ) // 要出現詳細資訊
 		{
 			m_icon.GetComponent<Image>().raycastTarget = true;
 			m_quality.GetComponent<Image>().raycastTarget = true;
-
-			if(m_icon.GetComponent<Global_MainUI_LongPress_Tip>() == null)
-			{
-				m_icon.AddComponent<Global_MainUI_LongPress_Tip>().SetData(iID, iSID, m_clickCommand, m_icon);
-			}
-			else
-			{
-				m_icon.GetComponent<Global_MainUI_LongPress_Tip>().SetData(iID, iSID, m_clickCommand, m_icon);
-			}
-
-			if(m_quality.GetComponent<Global_MainUI_LongPress_Tip>() == null)
-			{
-				m_quality.AddComponent<Global_MainUI_LongPress_Tip>().SetData(iID, iSID, m_clickCommand, m_quality);
-			}
-			else
-			{
-				m_quality.GetComponent<Global_MainUI_LongPress_Tip>().SetData(iID, iSID, m_clickCommand, m_quality);
-			}
-
+			
+			iSetTip(m_icon.GetorAddComponent<Global_MainUI_LongPress_Tip>(), m_icon);
+			iSetTip(m_quality.GetorAddComponent<Global_MainUI_LongPress_Tip>(), m_quality);
+			
 			m_quality.GetComponent<ClickAndLongPress_ComplexEvent_Old>().Click_InputID = iTeachID;
 		}
-		else if( m_clickCommand != null )// 沒有詳細資訊，但有UI行為
+		else if( iHasCommand )// 沒有詳細資訊，但有UI行為
 		{
 			m_icon.GetComponent<Image>().raycastTarget = true;
 			m_quality.GetComponent<Image>().raycastTarget = true;
-
-			// An existing click component is reused, so calling again on the same icon keeps a single
-			// click handler.
-			m_quality.GetorAddComponent<BtnClickEvent>().SetBtnClick_CallWithCustomObj<int>(0, this.OnBtnClick, "-1");
-		
-			m_icon.GetorAddComponent<BtnClickEvent>().SetBtnClick_CallWithCustomObj<int>(0, this.OnBtnClick, "-1");
-
+			
+			iSetClick(m_quality.GetorAddComponent<BtnClickEvent>());
+			
+			iSetClick(m_icon.GetorAddComponent<BtnClickEvent>());
+			
 			m_quality.GetComponent<BtnClickEvent>().InputID = iTeachID;
 		}
 	}
-	/// <summary>
-	/// Same wiring as the non-generic overload, but it passes iCustomObj to iBtnCommand. Unlike
-	/// that overload, iCallBack runs only when both the picture and the frame exist.
-	/// </summary>
-	protected void BtnCallback<T>(T iCustomObj, bool iShowDetail, int iID, int iSID, System.Action<bool, T> iBtnCommand=null, System.Action<UnityEngine.GameObject> iCallBack = null, string iTeachID="-1")
-	{
-		if( m_icon == null )
-		{
-			return;
-		}
-		
-		if( m_quality == null )
-		{
-			return;
-		}
-
-		if(iCallBack != null)
-		{
-			iCallBack(null);
-		}
-
-		m_icon.GetComponent<Image>().raycastTarget = false;
-		m_quality.GetComponent<Image>().raycastTarget = false;
-		
-		if( iShowDetail  ) // 要出現詳細資訊
-		{
-			m_icon.GetComponent<Image>().raycastTarget = true;
-			m_quality.GetComponent<Image>().raycastTarget = true;
-			
-			if(m_icon.GetComponent<Global_MainUI_LongPress_Tip>() == null)
-			{
-				m_icon.AddComponent<Global_MainUI_LongPress_Tip>().SetData<T>(iID, iSID, iCustomObj, iBtnCommand, m_icon);
-			}
-			else
-			{
-				m_icon.GetComponent<Global_MainUI_LongPress_Tip>().SetData<T>(iID, iSID, iCustomObj, iBtnCommand, m_icon);
-			}
-			
-			if(m_quality.GetComponent<Global_MainUI_LongPress_Tip>() == null)
-			{
-				m_quality.AddComponent<Global_MainUI_LongPress_Tip>().SetData<T>(iID, iSID, iCustomObj, iBtnCommand, m_quality);
-			}
-			else
-			{
-				m_quality.GetComponent<Global_MainUI_LongPress_Tip>().SetData<T>(iID, iSID, iCustomObj, iBtnCommand, m_quality);
-			}
-			
-			m_quality.GetComponent<ClickAndLongPress_ComplexEvent_Old>().Click_InputID = iTeachID;
-		}
-		else if( iBtnCommand != null )// 沒有詳細資訊，但有UI行為
-		{
-			m_icon.GetComponent<Image>().raycastTarget = true;
-			m_quality.GetComponent<Image>().raycastTarget = true;
-			
-			m_quality.GetorAddComponent<BtnClickEvent>().SetBtnClick_CallWithCustomObj<T>(iCustomObj, iBtnCommand, "-1");
-			
-			m_icon.GetorAddComponent<BtnClickEvent>().SetBtnClick_CallWithCustomObj<T>(iCustomObj, iBtnCommand, "-1");
-			
-			m_quality.GetComponent<BtnClickEvent>().InputID = iTeachID;
-		}
-	}
 
 }
